The emoji picker's recents handling needs reworking. Each picker instance reads the saved recents only once, when it is created. Two pickers on different inputs therefore drift apart, and a pick in one can overwrite the other's saved picks. On top of that, any pick throws away the whole palette, and the next open rebuilds every category, even though only the recents row changed.

The recents row should always reflect what is actually saved, and a pick must never drop someone else's. Reopening the picker should refresh only that row and leave the category sections as they are.

Today the picker holds its recents in `_recents`, initialised once from `LoadRecents()` when the control is constructed. When an emoji is clicked, `OnEmojiClick` pushes it onto that in-memory list with `EmojiRecents.Push`, writes the joined result to `LocalSettings` under `RecentsKey`, and sets `_built = false`. The next click on the trigger sees `_built` is false and calls `BuildSections`. That method clears `Sections.Children` completely and recreates everything: the recents header, grid and divider if there are recents, and then a header and a wrap grid full of buttons for every category in `Palette.Value.Categories`.

There are two separate weaknesses in this, and they share a root cause. The control treats its own copy of the recents as the truth, and it treats "recents changed" as "rebuild the world".

The first weakness is a lost-update problem. The event documentation says the picker can be attached to other input boxes, so several instances can live at once. Each instance reads storage only in its field initialiser. Suppose storage holds "😀 👍" and two pickers, A and B, are created. A's user picks 🎉, so A saves "🎉 😀 👍", assuming `Push` moves the pick to the front as its name and the `RecentsMax` argument suggest. B still holds [😀, 👍]. When B's user picks ❤, B pushes onto its stale list and saves "❤ 😀 👍". The 🎉 is gone from storage. A's own row is also stale the other way: it never sees B's picks until the control is recreated.

The second weakness is cost and churn. Every pick sets `_built = false`, and `BuildSections` then discards and recreates every category grid and every button in it, with a fresh `Click` subscription each. All of that happens to refresh a row of a few emoji at the top. Because the content is replaced wholesale, whatever the user had scrolled to inside the palette is probably lost as well.

I want storage to be the single source of truth. Picks are pushed onto the saved value, not onto whatever the instance happens to hold. Each time the picker opens, it compares the saved value with what its recents row is showing, and it touches only that row if the two differ. The category sections are built once, on first open, and never again.

For the structure, I keep the recents header, grid and divider as long-lived elements owned by the control. They become fields created in the constructor after `InitializeComponent`, and `BuildSections` always adds them first. When there are no recents, all three are collapsed instead of omitted. That keeps their position in `Sections.Children` stable, so the row can be refreshed in place without knowing anything about how many category sections follow. The old code decided whether to include them at build time via `_recents.Count > 0`. That decision now becomes a visibility toggle, so an empty history still shows nothing, exactly as before.

The meaning of `_recents` narrows to "what the recents row currently shows". It starts as an empty list, matching the collapsed, empty grid the constructor sets up. On open, a sync step loads the stored list and returns early if it is sequence-equal to `_recents`. Otherwise it adopts the stored list, swaps in a fresh grid from the existing `Grid` helper at the old grid's index, and sets visibility from the count.

I considered clearing and refilling the existing grid's children instead of swapping the grid. That would mean splitting the button construction out of `Grid`, which reindents the whole method for no behavioural gain. Replacing the one child at its index reuses `Grid` unchanged, so recents buttons and category buttons stay identical in look, automation name and click handling. For that reason `_recentsGrid` is not readonly, while the header and divider are.

`OnEmojiClick` must no longer assign to `_recents`. If it stored the pushed list there, the next open would find the saved value equal to `_recents` and skip the refresh, so the row would never show the new pick. The click handler therefore computes the new list into a local, pushing onto a fresh `LoadRecents()` rather than the instance's list, and saves it. The recents row catches up on the next open through the comparison. This also fixes the lost update: B's push in the example starts from the stored "🎉 😀 👍" and saves "❤ 🎉 😀 👍", limits permitting.

I deliberately do not refresh the row while the flyout is open. The old code also deferred the refresh to the next trigger click through `_built`. Reordering the row under the pointer would move the button the user just pressed, which invites a mis-click on a second pick. The comment on the old `_built = false` line goes away with it, and I add one saying why the refresh waits.

Trigger handling changes shape. On first open, `BuildSections` runs. On every open, first or not, the sync runs. `BuildSections` itself still clears `Sections.Children` before adding. That only matters on the first call now, but it keeps the method safe if anything else ever calls it. The doc comment on the trigger handler, which talks about rebuilding after recents change, would become false, so it is rewritten to describe build-once plus recents sync.

There are a few edge cases. If storage is empty on first open, `stored` and `_recents` are both empty, so the sync returns and the three elements stay collapsed from the constructor. If storage is cleared or shrunk by another instance, the sequence differs and the row updates, collapsing when the count hits zero. The divider brush is now looked up from `ThemeRes.Current` at construction rather than at first open. Since it is the same key on the same static accessor, this probably makes no visible difference. `SequenceEqual` comes from LINQ, which the file's reliance on implicit usings for types like `Lazy` and `EventHandler` suggests is already in scope.

A test should pin down several things. Two instances created from the same stored value, each picking a different emoji, should leave both picks in storage. An instance should show another instance's pick after reopening. Opening twice with no intervening pick should not replace the recents grid. Opening after a pick should replace only the recents grid and keep the category grid objects identical. And with empty storage, the header, grid and divider should all be collapsed.

@@ -25,12 +25,25 @@
     private const char RecentsSeparator = ' ';
     private static readonly Lazy<EmojiPalette> Palette = new(EmojiPalette.Load);
 
+    private readonly TextBlock _recentsHeader;
+    private readonly Border _recentsDivider;
+    private VariableSizedWrapGrid _recentsGrid;
+
     private bool _built;
-    private IReadOnlyList<string> _recents = LoadRecents();
+
+    /// <summary>최근 사용 칸에 지금 걸려 있는 목록. 저장된 값과 다를 때만 칸을 다시 채운다.</summary>
+    private IReadOnlyList<string> _recents = [];
 
     public EmojiPickerButton()
     {
         InitializeComponent();
+
+        // 최근 사용 칸은 한 번 만들어 두고 내용만 갈아 끼운다. 비어 있으면 통째로 접는다.
+        _recentsHeader = Header("최근 사용");
+        _recentsGrid = Grid(_recents);
+        _recentsDivider = new Border
+            { Height = 1, Background = (Brush)ThemeRes.Current["DividerStrokeColorDefaultBrush"] };
+        SetRecentsVisible(false);
     }
 
     /// <summary>이모지가 선택되면 발생한다. 끼워 넣기는 호출하는 쪽 — 상대가 다른 입력창에도 붙일 수 있다.</summary>
@@ -39,31 +52,53 @@
     /// <summary>마지막 수단: 시스템 이모지 패널을 열어 달라는 요청.</summary>
     public event EventHandler? FullPaletteRequested;
 
-    /// <summary>팔레트는 처음 열 때(또는 최근 사용이 바뀐 뒤) 짓는다.</summary>
+    /// <summary>
+    /// 팔레트 본체는 처음 열 때 한 번만 짓는다. 그 뒤로 열 때는 저장된 최근 사용만 다시 읽어
+    /// 바뀌었으면 그 칸만 고친다 — 범주 칸은 그대로 둔다.
+    /// </summary>
     private void OnTriggerClick(object sender, RoutedEventArgs e)
     {
-        if (_built)
-            return;
-
-        _built = true;
-        BuildSections();
+        if (!_built)
+        {
+            _built = true;
+            BuildSections();
+        }
+        SyncRecents();
     }
 
     private void BuildSections()
     {
         Sections.Children.Clear();
-        if (_recents.Count > 0)
-        {
-            Sections.Children.Add(Header("최근 사용"));
-            Sections.Children.Add(Grid(_recents));
-            Sections.Children.Add(new Border
-                { Height = 1, Background = (Brush)ThemeRes.Current["DividerStrokeColorDefaultBrush"] });
-        }
+        Sections.Children.Add(_recentsHeader);
+        Sections.Children.Add(_recentsGrid);
+        Sections.Children.Add(_recentsDivider);
         foreach (var c in Palette.Value.Categories)
         {
             Sections.Children.Add(Header(c.Label));
             Sections.Children.Add(Grid(c.Emoji));
         }
+    }
+
+    /// <summary>다른 입력창의 선택기가 저장했을 수도 있으니 늘 저장된 값을 기준으로 맞춘다.</summary>
+    private void SyncRecents()
+    {
+        var stored = LoadRecents();
+        if (stored.SequenceEqual(_recents))
+            return;
+
+        _recents = stored;
+        var at = Sections.Children.IndexOf(_recentsGrid);
+        _recentsGrid = Grid(_recents);
+        Sections.Children[at] = _recentsGrid;
+        SetRecentsVisible(_recents.Count > 0);
+    }
+
+    private void SetRecentsVisible(bool visible)
+    {
+        var visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        _recentsHeader.Visibility = visibility;
+        _recentsGrid.Visibility = visibility;
+        _recentsDivider.Visibility = visibility;
     }
 
     private static TextBlock Header(string text) => new()
@@ -114,9 +149,10 @@
         if ((sender as FrameworkElement)?.Tag is not string emoji)
             return;
 
-        _recents = EmojiRecents.Push(emoji, _recents, Palette.Value.RecentsMax);
-        LocalSettings.Set(RecentsKey, string.Join(RecentsSeparator, _recents));
-        _built = false; // 최근 사용 칸을 다시 짓는다
+        // 다른 입력창의 선택기가 그사이 저장한 것을 덮어쓰지 않도록, 들고 있던 목록이 아니라 저장된 값 위에 쌓는다.
+        var recents = EmojiRecents.Push(emoji, LoadRecents(), Palette.Value.RecentsMax);
+        LocalSettings.Set(RecentsKey, string.Join(RecentsSeparator, recents));
+        // 칸은 다음에 열 때 맞춘다 — 열린 채로 고치면 방금 누른 자리의 단추가 밀려난다.
 
         EmojiPicked?.Invoke(this, emoji);
     }
